Each time a row's background pulse is refreshed while its objective is still unmet, the row throws away its looping animation and builds an identical one. Refreshing a row that is already pulsing should create no new animation objects, so repeated refreshes stay cheap. The pulse must still start over on each refresh and still stop in the resolution phase or once the objective is met. Resetting the background colour should take effect immediately.

PulseResource begins by killing whatever pulse exists, and only then looks at the resolution phase flag and evaluates the objective. If the objective is unmet, it builds a fresh Sequence with two one-second fades and a concatenated id. The kill also runs ResetTween, which restores the background through a DOColor of duration 0, so a plain colour assignment costs a tween as well. A refresh of a row that is already pulsing therefore ends with the same loop it had before, only rebuilt. This is probably called for every row whenever the values change, which makes it worth trimming.

The loop depends only on the background image, two serialized colours and the resource name in the id. None of those depends on the current count, so the existing Sequence can be rewound. I decide first whether the row should be still: in the resolution phase or with a met objective, I kill and return. Otherwise I reset the look, then restart the Sequence if it is active and build it only if it is not. Leaving a running pulse untouched would be cheaper still, but then a refresh would no longer start the fade from the beginning, and that is visible. Pausing the loop for met rows would keep idle tweens alive for little gain, so killing stays right there.

Take ten refreshes in a row with the objective unmet throughout. At present each one creates a Sequence, two fades, a zero-length colour tween and an id string, so forty tween objects and ten strings. With the new flow the first refresh creates the Sequence, its two fades and one string, and the other nine create none of these. If a refresh arrives 1.2 seconds into the loop, today a new loop starts at 0; afterwards the same loop goes back to 0 and plays on.

Order matters in two spots. ResetTween has to run before the restart, because a Sequence that has not yet had its first update takes its starting colour from the image at that moment. For the same reason the colour should be assigned directly: a pending zero-length tween would be competing with the rewound fade. The reference also needs clearing on kill, since DOTween can recycle killed tweens when configured to, and a stale reference could then appear active while belonging to another animation. The activity check covers a pulse killed from elsewhere, which simply gets rebuilt. Because the id carries the resource name, giving a row another resource must go through the kill; setup probably does that already, but it should be checked.

A test should call PulseResource twice with an unmet objective and confirm that the number of active tweens does not grow and that the loop position returns to 0. It should also confirm that a met objective, and separately the resolution phase, leave no pulse and the default background colour, and that a later unmet refresh pulses again.

@@ -402,25 +402,35 @@
         {
             // Puts back the scale and background colour that the tweens change.
             currentText.transform.localScale = Vector3.one;
-            containerBackground.DOColor(defaultBackgroundColor, 0f);
-        }
-
-        /// <summary>
-        /// Only objective states pulse. An existing pulse is always killed first, so in the
-        /// resolution phase the row ends up still.
+            containerBackground.color = defaultBackgroundColor;
+        }
+
+        /// <summary>
+        /// Only objective states pulse. In the resolution phase, or once the objective is met, any
+        /// pulse is killed and the row ends up still. Otherwise the pulse starts from the
+        /// beginning, reusing the running sequence if there is one.
         /// </summary>
         public void PulseResource(MissionGameplaySimulation sim, bool isResolutionPhase = false)
         {
             if ((state == State.Standard || state == State.Exactly || state == State.Range))
             {
-                KillPulseResourceTween();
-
-                if (isResolutionPhase)
-                {
+                if (isResolutionPhase || sim.EvaluateResource(resource, currentValue))
+                {
+                    KillPulseResourceTween();
                     return;
                 }
 
-                if (!sim.EvaluateResource(resource, currentValue))
+                // Comes before the restart, because a sequence that has not updated yet takes its
+                // starting colour from the background.
+                ResetTween();
+
+                if (pulsingSeq != null && pulsingSeq.IsActive())
+                {
+                    // The loop does not depend on the current value, so it is rewound and replayed
+                    // instead of being built again.
+                    pulsingSeq.Restart();
+                }
+                else
                 {
                     // Runs one loop every 2.5s: fading to the negative colour over 1s, then from
                     // 1.5s fading back to default over 1s. SetLoops(-1) repeats it until it is
@@ -442,6 +452,8 @@
         public void KillPulseResourceTween()
         {
             pulsingSeq?.Kill();
+            // A killed tween may be recycled, so PulseResource must not find it here.
+            pulsingSeq = null;
             ResetTween();
         }
 
